The merged waypoint undo history has no upper bound. Every recorded Mission Planner or Quantum step adds another entry, so a long editing session lets Undo walk back indefinitely. The host has no way to match the depth it wants, for example to keep the unified history in line with a limit on the native stack or a user preference. I would like an optional maximum depth. When the history is full, the oldest steps should fall off. Lowering the limit should shorten the history straight away. The default must stay unlimited so current behaviour is unchanged. The adapters' own stacks must not be altered.

Today each Record method appends one tag to _undoTimeline and clears _redoTimeline. Nothing ever takes entries off the front. The field comment says so: 64 is only the initial capacity, and the list grows as needed. Undo, Redo and the four Notify methods only move a tag from the top of one timeline to the top of the other. The total number of tags therefore changes only when something is recorded or when ClearHistory wipes everything. The history UI drives CanUndo, CanRedo, Undo and Redo through this controller. However deep the tag list is, that is how deep the user can go.

I want a settable limit, a public MaxHistoryDepth, that caps the combined size of both timelines. Zero, the default, means no limit. A limit on the total, rather than on the undo timeline alone, has one useful property. Undo, Redo and the Notify methods all preserve the sum, so the bound cannot be broken by them. Only two kinds of action can raise the sum or lower the bound: recording a step and changing the limit. Those are therefore the only two places that must enforce it, and Undo and Redo stay as they are. A cap on the undo timeline alone would need checks in Redo and in both redo Notify methods as well, because they push onto the undo side.

I also thought about a constructor parameter, but the constructor is called with exactly two adapters. A property keeps that call compiling. It also lets a settings page change the depth at runtime. Negative values make no sense, so the setter throws ArgumentOutOfRangeException in the file's existing style of naming the parameter as a string.

The trimming lives in one private helper that both Record methods call after they append and clear. At that point the redo timeline is empty, so the whole excess comes off the front of the undo timeline, where the oldest steps sit. The setter calls the same helper, and there the redo timeline may hold entries. I take the excess from the oldest undo entries first. Only if the undo timeline is used up does the rest come off index 0 of the redo timeline. Those are the redo steps farthest from the current state, since the top of that list is the step Redo would perform next. Either way, the entries nearest the present survive longest. I use RemoveRange instead of repeated RemoveAt(0), because the excess can be many entries when the limit is lowered sharply.

Here is an example. With the limit at 3, undo [Mp, Quantum, Mp], and a call to RecordQuantumStep, today's code leaves undo [Mp, Quantum, Mp, Quantum]. The new code drops the first Mp and leaves [Quantum, Mp, Quantum]. Here is a second example for the setter. Undo is [Mp, Quantum], redo is [Mp, Quantum], and MaxHistoryDepth is set to 1. The excess is 3, so both undo entries go and one more comes off the front of redo. That leaves undo empty and redo [Quantum], which is still the step Redo would perform next. With the limit at 0, the helper returns immediately, so the existing behaviour is untouched.

There are a few edge cases. When SuppressRecording is on, the Record methods return before appending, so nothing is trimmed. That is correct, because the sum does not change. ClearHistory needs no change. Trimming discards tags only; the adapters still hold those older states. The unified Undo simply stops when its timeline runs out, which is the intended meaning of a depth limit. If the native side later undoes past that point on its own, NotifyExternalMpUndo already returns early on an empty undo timeline, so nothing is corrupted. The field comment about the list growing as needed becomes incomplete, so I amend it to mention the cap.

Tests should pin down a few behaviours. Recording past the limit drops the oldest undo tags in order. Lowering the limit with both timelines populated takes the undo side first, then the front of redo. A negative value throws. A limit of 0 leaves growth unbounded. Undo and Redo after trimming still move the surviving top entries normally, and the sum never exceeds the limit across mixed Record, Undo, Redo and Notify calls.

The change touches four places. One is the field comment plus a new backing field next to _suppressRecording. Another is the new property after SuppressRecording. The third is the two Record methods, each gaining one call. The last is the private helper at the end of the class.

@@ -46,11 +46,12 @@
         private readonly IQuantumUndoAdapter _quantumAdapter;
         /// <summary>
         /// The last element is the newest undoable step; 64 is only the initial capacity, and the
-        /// list grows as needed.
+        /// list grows as needed unless MaxHistoryDepth caps the combined size of both timelines.
         /// </summary>
         private readonly List<OperationSource> _undoTimeline;
         private readonly List<OperationSource> _redoTimeline;
         private bool _suppressRecording;
+        private int _maxHistoryDepth;
 
         public UnifiedWaypointUndoController(IMpUndoAdapter mpAdapter, IQuantumUndoAdapter quantumAdapter)
         {
@@ -109,6 +110,24 @@
         }
 
         /// <summary>
+        /// Caps how many steps both timelines hold together; 0, the default, means no limit.
+        /// Recording past the cap drops the oldest undo entries. Lowering it trims at once, taking
+        /// the oldest undo entries first and then the redo entries farthest from the current state.
+        /// The adapters' own stacks are not touched.
+        /// </summary>
+        public int MaxHistoryDepth
+        {
+            get { return _maxHistoryDepth; }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value");
+                _maxHistoryDepth = value;
+                TrimToMaxDepth();
+            }
+        }
+
+        /// <summary>
         /// Clears only these tag lists, not the adapters' stacks; CanUndo and CanRedo stay false
         /// until the next recorded step.
         /// </summary>
@@ -127,6 +146,7 @@
             _undoTimeline.Add(OperationSource.MpNative);
             if (_redoTimeline.Count > 0)
                 _redoTimeline.Clear();
+            TrimToMaxDepth();
         }
 
         public void RecordQuantumStep()
@@ -137,6 +157,7 @@
             _undoTimeline.Add(OperationSource.Quantum);
             if (_redoTimeline.Count > 0)
                 _redoTimeline.Clear();
+            TrimToMaxDepth();
         }
 
         /// <summary>
@@ -251,5 +272,23 @@
             _redoTimeline.RemoveAt(_redoTimeline.Count - 1);
             _undoTimeline.Add(OperationSource.Quantum);
         }
+
+        private void TrimToMaxDepth()
+        {
+            if (_maxHistoryDepth == 0)
+                return;
+
+            int excess = _undoTimeline.Count + _redoTimeline.Count - _maxHistoryDepth;
+            if (excess <= 0)
+                return;
+
+            // Oldest undo entries sit at index 0; redo entries at index 0 are the farthest from
+            // the current state, so the next undo and redo steps survive as long as possible.
+            int fromUndo = Math.Min(excess, _undoTimeline.Count);
+            _undoTimeline.RemoveRange(0, fromUndo);
+            excess -= fromUndo;
+            if (excess > 0)
+                _redoTimeline.RemoveRange(0, excess);
+        }
     }
 }
